In the advisor history mapping, owning an area and marking it required are two separate declarations in two long lists. Nothing ties them together, and a comment has to remind people to keep them matched. If an area is added to the first list only, the model still accepts it, and that part can load as null when all its columns are null, although a history row is meant to have every part present. Make it impossible to map an area here without it also being required. The 24 areas mapped today must keep their present mapping, table and column names.

The mapping states two facts about every advisor area. The first is that the area is an owned object, through OwnsOne, and the second is that its navigation is required, through Navigation and IsRequired. These facts stand in two lists, one after the other, each 24 entries long. I compare them name by name, from WebProtection to WebcamMonitoring, and they agree today. So no area is wrong at this moment. The fault is in how the rule is expressed, and it shows as soon as somebody extends the mapping.

The comment inside the second list already describes the trap. An owned navigation that is not required can come back as null when all its columns are null, and a new OwnsOne needs a matching line further down. That makes a correctness rule depend on someone reading a comment in the middle of a list. Leaving the second line out produces no compile error, and as far as I know Entity Framework Core accepts an optional owned reference without failing, so the omission stays silent until a row with an empty part is read.

The two kinds of mistake are not equally visible. If someone adds only the Navigation line, the model most likely refuses to build, because nothing has declared the ownership, and that gets noticed at once. If someone adds only the OwnsOne line, everything works as long as the part has at least one value stored. It goes wrong only for a row where that part is entirely null, and then in whatever code reads the part, far from the mapping that caused it.

Take a concrete case. Suppose a twenty-fifth area is added with just an OwnsOne call, and a row is read in which every column of that area is null. Under the present lines the property on the loaded AdvisorHistory is null. WebcamMonitoring in the same row, also with only null columns, comes back as an object whose members are empty, because it has its IsRequired line. Two areas that look alike at the top of the method behave differently. With the new lines the area is mapped by a single MapRequiredArea call, so it comes back as an object just as WebcamMonitoring does.

For an area that already exists, the outcome should not move. Firewall today gets builder.OwnsOne(x => x.Firewall) and later builder.Navigation(x => x.Firewall).IsRequired(). Afterwards it gets MapRequiredArea(builder, x => x.Firewall), which makes exactly those two calls with the same expression. The prefix of its columns still comes from the navigation name, and the ToTable call stays as it is, so I expect no schema difference and no need for a migration.

The helper is small and generic. It takes the entity builder and an expression from AdvisorHistory to the area, passes that expression to OwnsOne, and then passes it to Navigation followed by IsRequired. The type parameter needs a class constraint, since both builder methods demand a reference type. The areas already satisfy that, because they go through the same methods now. The compiler infers the type from each lambda, so the call sites stay as short as they are today. The one new import is System.Linq.Expressions, for the type of the parameter.

I consider keeping the first list and replacing the second with a loop over the navigations in the model metadata that belong to an ownership. That would also end the duplication. However, it swaps typed expressions for a lookup by name, it has to filter the metadata and copy the result before altering it, and it marks whatever happens to be owned rather than what somebody wrote down. The helper keeps property access checked by the compiler and puts the rule in the name that people copy when they add an area.

I also consider leaving both lists and adding a check that compares them. That would catch the slip, but it keeps the duplicate list and adds a third thing to maintain. Having one call that cannot do half the job is simpler than detecting that half of it was done.

One difference does deserve attention, namely the order. At present all 24 ownerships are declared before the first navigation is marked required. With the helper, each area is marked before the next one is owned. If some areas share the same class, Entity Framework Core has to rearrange the earlier ownership when the second one arrives. I believe the required setting is carried over in that step, but it still has to be confirmed against the version in use, and a model test does that directly.

Nothing has to change for callers. AppDbContext passes a new AdvisorHistoryEntityTypeConfiguration to ApplyConfiguration, and the parameterless construction and the signature of Configure both stay. The helper is private and static, so it does not add to what the rest of the program can reach. The order in which the areas are listed also stays the same, which keeps the model easy to compare before and after.

The comments need to move with the code. The summary at the top says the navigations are marked required afterwards, which stops being true once it happens in the same step. The reminder about a matching line becomes pointless, since there is no second list to match. The reason for the marking still matters, though, so I keep that explanation beside the helper, where anyone tempted to call OwnsOne directly will find it. The old remark tying the requirement to a particular version adds nothing there, so I let it go.

A test should build the model and walk the navigations of AdvisorHistory that are ownerships. It should assert that there are 24 of them and that the dependent end of each one is required. A second test should store a row in which one area has only null values, read it back in a fresh context, and assert that the area is an object and not null. Comparing the table and column names before and after would confirm that the stored layout is untouched.

@@ -1,10 +1,11 @@
 /*
  * Maps the security advisor history entity to the AdvisorHistory table, keyed by a Guid shadow
  * property. Each advisor area (web protection, firewall, scans, webcam monitoring and so on) is an
- * owned object stored with its owner. Every one of those owned navigations is then marked
- * required. This keeps a history row as one record with all its parts present.
+ * owned object stored with its owner, and the same step marks its navigation required. This
+ * keeps a history row as one record with all its parts present.
  */
 using System;
+using System.Linq.Expressions;
 using PelvaZo.Core;
 using PelvaZo.Services.Dto.Models;
 using Microsoft.EntityFrameworkCore;
@@ -31,88 +32,71 @@
             // OwnsOne keeps each owned object's properties in the owner's table by default, as
             // columns prefixed with the navigation name (for example WebProtection_...). The owned
             // object has no identity or table of its own.
-            builder.OwnsOne(x => x.WebProtection);
+            // MapRequiredArea calls it for each area and marks the navigation required as well.
+            MapRequiredArea(builder, x => x.WebProtection);
 
-            builder.OwnsOne(x => x.MalwareProtection);
+            MapRequiredArea(builder, x => x.MalwareProtection);
 
-            builder.OwnsOne(x => x.RansomwareProtection);
+            MapRequiredArea(builder, x => x.RansomwareProtection);
 
-            builder.OwnsOne(x => x.ExploitProtection);
+            MapRequiredArea(builder, x => x.ExploitProtection);
 
-            builder.OwnsOne(x => x.Firewall);
+            MapRequiredArea(builder, x => x.Firewall);
 
-            builder.OwnsOne(x => x.Wifi);
+            MapRequiredArea(builder, x => x.Wifi);
 
-            builder.OwnsOne(x => x.BruteForceProtection);
+            MapRequiredArea(builder, x => x.BruteForceProtection);
 
-            builder.OwnsOne(x => x.TamperProtection);
+            MapRequiredArea(builder, x => x.TamperProtection);
 
-            builder.OwnsOne(x => x.MBAutoUpdates);
+            MapRequiredArea(builder, x => x.MBAutoUpdates);
 
-            builder.OwnsOne(x => x.WindowsUpdates);
+            MapRequiredArea(builder, x => x.WindowsUpdates);
 
-            builder.OwnsOne(x => x.RecentScans);
+            MapRequiredArea(builder, x => x.RecentScans);
 
-            builder.OwnsOne(x => x.ScheduledScans);
+            MapRequiredArea(builder, x => x.ScheduledScans);
 
-            builder.OwnsOne(x => x.BrowserGuard);
+            MapRequiredArea(builder, x => x.BrowserGuard);
 
-            builder.OwnsOne(x => x.DeviceUptime);
+            MapRequiredArea(builder, x => x.DeviceUptime);
 
-            builder.OwnsOne(x => x.StartupImpact);
+            MapRequiredArea(builder, x => x.StartupImpact);
 
-            builder.OwnsOne(x => x.AntiVirusPrograms);
+            MapRequiredArea(builder, x => x.AntiVirusPrograms);
 
-            builder.OwnsOne(x => x.UACSettings);
+            MapRequiredArea(builder, x => x.UACSettings);
 
-            builder.OwnsOne(x => x.DFPScan);
+            MapRequiredArea(builder, x => x.DFPScan);
 
-            builder.OwnsOne(x => x.IDTPActivation);
+            MapRequiredArea(builder, x => x.IDTPActivation);
 
-            builder.OwnsOne(x => x.WindowsPrivacySettings);
+            MapRequiredArea(builder, x => x.WindowsPrivacySettings);
 
-            builder.OwnsOne(x => x.RemoteDesktopPrograms);
+            MapRequiredArea(builder, x => x.RemoteDesktopPrograms);
 
-            builder.OwnsOne(x => x.MonthlyScan);
+            MapRequiredArea(builder, x => x.MonthlyScan);
 
-            builder.OwnsOne(x => x.WebcamMonitoringEnable);
+            MapRequiredArea(builder, x => x.WebcamMonitoringEnable);
 
-            builder.OwnsOne(x => x.WebcamMonitoring);
-
-            //the following are required in the EF-Data 2.2 because the OwnsOne above are Not Required.
-            builder.Navigation(x => x.WebProtection).IsRequired();
-            // A required owned navigation is always materialized on load, even when all its
-            // columns are null. Without this, such a part could come back as null. Adding a new
-            // OwnsOne above needs a matching line here to behave the same way.
-            builder.Navigation(x => x.MalwareProtection).IsRequired();
-            builder.Navigation(x => x.RansomwareProtection).IsRequired();
-            builder.Navigation(x => x.ExploitProtection).IsRequired();
-            builder.Navigation(x => x.Firewall).IsRequired();
-            builder.Navigation(x => x.Wifi).IsRequired();
-            builder.Navigation(x => x.BruteForceProtection).IsRequired();
-            builder.Navigation(x => x.TamperProtection).IsRequired();
-            builder.Navigation(x => x.MBAutoUpdates).IsRequired();
-            builder.Navigation(x => x.WindowsUpdates).IsRequired();
-            builder.Navigation(x => x.RecentScans).IsRequired();
-            builder.Navigation(x => x.ScheduledScans).IsRequired();
-            builder.Navigation(x => x.BrowserGuard).IsRequired();
-            builder.Navigation(x => x.DeviceUptime).IsRequired();
-            builder.Navigation(x => x.StartupImpact).IsRequired();
-            builder.Navigation(x => x.AntiVirusPrograms).IsRequired();
-            builder.Navigation(x => x.UACSettings).IsRequired();
-            builder.Navigation(x => x.DFPScan).IsRequired();
-            builder.Navigation(x => x.IDTPActivation).IsRequired();
-            builder.Navigation(x => x.WindowsPrivacySettings).IsRequired();
-            builder.Navigation(x => x.RemoteDesktopPrograms).IsRequired();
-            builder.Navigation(x => x.MonthlyScan).IsRequired();
-            builder.Navigation(x => x.WebcamMonitoringEnable).IsRequired();
-            builder.Navigation(x => x.WebcamMonitoring).IsRequired();
+            MapRequiredArea(builder, x => x.WebcamMonitoring);
 
             // The key is the Guid shadow property declared at the top, so EF tracks it for each
             // row.
             builder.HasKey("ID");
 
             builder.ToTable("AdvisorHistory");
+        }
+
+        // OwnsOne alone leaves the navigation optional, so a part whose columns are all null could
+        // come back as null. A required owned navigation is always materialized on load.
+        private static void MapRequiredArea<TArea>(
+            EntityTypeBuilder<AdvisorHistory> builder,
+            Expression<Func<AdvisorHistory, TArea>> area)
+            where TArea : class
+        {
+            builder.OwnsOne(area);
+            builder.Navigation(area).IsRequired();
         }        
     }
 }
